Battle particles are placed and sized from measurements taken only once, so they go wrong when the screen size changes afterwards, for example on rotation or a window resize. Full-width effects keep the old width, and both sides' effects stay at the old anchor points. Quarter-width effects mix a freshly computed X with an outdated Y and scale. Effects created for a player side after a size change should fit the screen as it is then, without callers having to initialize again. While the size stays the same, placement and scale must not change, and using the class before initialization must behave as today.

The class converts a few screen positions into world positions through the overlay particle camera and keeps the results in static fields: a scale whose X is the world width of the screen, and one anchor for each side. Every point in that conversion except the left edge depends on the screen: the right edge is taken at the current screen width, the anchors at half the width, and the player anchor's Y also uses the height. The results are kept as plain vectors with no record of the size they belong to.

Initialize has an early return ahead of the measuring and is documented as running once, so nothing renews those vectors afterwards. Because the fields are static, they also outlive any single battle screen. After a rotation or a resize, the overload of Create that takes a PlayerType still hands the old anchor and the old scale to the spawning overload.

CreateQuarter shows the fault most clearly. It converts the target's global X through the camera on every call, so its X is always current. It then combines that X with the Y and Z of the cached anchor and with a quarter of the cached width. After a size change one effect is therefore built from two different screens.

The player anchor makes a good example. With a height of 1920 and a guide Y of 400, the screen Y is 1920 - 760 = 1160, and the world point for it is stored. If the screen then becomes 1920 wide and 1080 high and the guide Y is still 400, the same formula gives 1080 - 340 = 740. Under the present lines the stored point from 1160 is used regardless, a Y that no longer even lies within the new height. Under the new lines the point is computed from 740.

For the width, suppose an orthographic camera that sees 10 world units vertically. At 1080 by 1920 the screen is 5.625 units wide, and at 1920 by 1080 it is about 17.78. Today the full-width effect keeps an X scale of 5.625 after the rotation and covers about a third of the screen, while the quarter effect stays at about 1.41 instead of about 4.44. With the new lines both follow the wider screen. The camera figures are only my illustration, since the actual setup has to be checked in the scene.

The remedy is to store the measured values together with the pixel width and height they were measured for, and to compare that size with the current one whenever a side's effect is requested. I group them in a small private struct because they are only meaningful as a set. The measuring code builds a complete value and returns it, and the static field is replaced in a single assignment. If a measurement fails partway, the previous set remains intact instead of a new scale sitting beside old anchors.

One alternative is to let Initialize measure again and ask callers to invoke it after each resize. That moves knowledge of this cache into every caller and is easily forgotten. Another is to drop the cache and measure on every spawn. That would be correct for size changes too, but it repeats four camera conversions per effect for a value that rarely changes, and it would let the guide values influence placement at times when the screen has not changed at all. Comparing two integers keeps today's results in the ordinary case.

The state before initialization needs care. The spawning overload is what reports the missing initialization, and the side-based calls currently reach it with zero vectors. The size comparison therefore only applies once initialization has happened. A default struct holds zero vectors as well, so the same values go to the same overload and the error still comes from there. Without that condition, an early call would measure by itself and quietly change the contract.

A renewal reads PlayerUI.Instance and EnemyUI.Instance again, now from inside a create call. Those are probably alive whenever battle effects are spawned, but it is worth checking that no effect is requested while the battle UI is being torn down. I also want to confirm that GuideRange reflects the new layout by then. If it lags behind the resize, the anchor would be computed from a new height and an old guide, and would stay so until the next size change.

The overload that takes an explicit position and scale needs no renewal, because its caller has already decided both. Effects already on screen during a resize keep their transform. They carry a LifeTime of 2, so I accept that brief mismatch instead of tracking live objects. The header comment has to change too: it describes a single caching step and says that both Create overloads read the cached values, whereas only the side-based one and CreateQuarter do.

A test should initialize at one size, create an effect for each side, change the size, and check that position and X scale match the new screen. It should do the same for CreateQuarter, checking that Y and scale now agree with X. Two further checks matter: at an unchanged size, repeated calls give identical transforms even if a guide value moves, and a call before Initialize still logs the error and spawns nothing. Changing only the height deserves its own case, since the player anchor depends on it even when the pixel width is the same.

@@ -1,9 +1,10 @@
 /*
  * Spawns the 'effect_decrease' and 'effect_increase' particle prefabs in front of the overlay
- * particle camera. Initialize must run once first. It caches a full-screen-width scale and one
- * anchor point per side, which both Create overloads and CreateQuarter read. Until then the final
- * Create overload logs an error and spawns nothing. Each spawned object gets a LifeTime component
- * with Time 2.
+ * particle camera. Initialize must run once first. It measures a full-screen-width scale and one
+ * anchor point per side. The PlayerType overload of Create and CreateQuarter read these, and
+ * measure them again first if the screen size has changed since. Until Initialize has run, the
+ * final Create overload logs an error and spawns nothing. Each spawned object gets a LifeTime
+ * component with Time 2.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Battles.Views;
@@ -17,20 +18,46 @@
 	public static class BattleUIParticle
 	{
 		static bool IsInitialize = false;
-		static Vector3 default_scale;
-		static Vector3 position_player;
-		static Vector3 position_enemy;
+		static Layout layout;
+
+		// Scale and anchors, together with the screen size in pixels they were measured for.
+		struct Layout
+		{
+			public int width;
+			public int height;
+			public Vector3 default_scale;
+			public Vector3 position_player;
+			public Vector3 position_enemy;
+		}
+
 		public static void Initialize()
 		{
 			if (IsInitialize) 
 			{
 				return;
 			}
+			layout = MeasureLayout();
+			IsInitialize = true;
+		}
+
+		static Layout CurrentLayout()
+		{
+			// Before Initialize the layout stays empty; the final Create overload reports that case.
+			if (IsInitialize &&
+				(UnityEngine.Screen.width != layout.width || UnityEngine.Screen.height != layout.height))
+			{
+				layout = MeasureLayout();
+			}
+			return layout;
+		}
+
+		static Layout MeasureLayout()
+		{
 			var left 		= UnityUtils.ScreenToWorld (new Vector2 (0 , 0), OverlayParticlesCamera.OVLParticleCam);
 			var right 		= UnityUtils.ScreenToWorld (new Vector2 (UnityEngine.Screen.width , 0), OverlayParticlesCamera.OVLParticleCam); 
 			// World-space width of the screen at the particle camera, so an X scale of this value
 			// makes an effect span the screen's width.
-			default_scale 	= new Vector3 (right.x - left.x, 1f, 1f);
+			var scale 		= new Vector3 (right.x - left.x, 1f, 1f);
 
 			int scr_width  = UnityEngine.Screen.width;
 			int scr_height = UnityEngine.Screen.height;
@@ -40,15 +67,21 @@
 			// The player anchor's screen Y is halfway between the player guide Y and the screen
 			// height: height 1920 and guide Y 400 give 1920 - 760 = 1160. The enemy anchor sits at
 			// a quarter of the enemy guide Y.
-			position_player = UnityUtils.ScreenToWorld ( new Vector2(scr_width / 2 , scr_height - ((scr_height - player_height)/2)), OverlayParticlesCamera.OVLParticleCam);
-			position_enemy  = UnityUtils.ScreenToWorld ( new Vector2(scr_width / 2 , enemy_height / 4 ), OverlayParticlesCamera.OVLParticleCam);
-			IsInitialize = true;
+			return new Layout
+			{
+				width           = scr_width,
+				height          = scr_height,
+				default_scale   = scale,
+				position_player = UnityUtils.ScreenToWorld ( new Vector2(scr_width / 2 , scr_height - ((scr_height - player_height)/2)), OverlayParticlesCamera.OVLParticleCam),
+				position_enemy  = UnityUtils.ScreenToWorld ( new Vector2(scr_width / 2 , enemy_height / 4 ), OverlayParticlesCamera.OVLParticleCam)
+			};
 		}
 
 		public static void Create(string type, PlayerType playerType)
 		{
-			var pos = playerType == PlayerType.PLAYER ? position_player : position_enemy;
-			Create(type, pos, default_scale);
+			var current = CurrentLayout();
+			var pos = playerType == PlayerType.PLAYER ? current.position_player : current.position_enemy;
+			Create(type, pos, current.default_scale);
 		}
 
 		public static void CreateQuarter(string type, PlayerType playerType, DisplayObject target)
@@ -58,9 +91,10 @@
 			var t_pos = target.parent.localToGlobal (new UnityEngine.Vector2(target.x,0));
 			float x = UnityUtils.ScreenToWorld (new Vector2(t_pos.x, 0), OverlayParticlesCamera.OVLParticleCam).x;
 
-			var pos = playerType == PlayerType.PLAYER ? position_player : position_enemy;
+			var current = CurrentLayout();
+			var pos = playerType == PlayerType.PLAYER ? current.position_player : current.position_enemy;
 			var pos_x = new Vector3 (x , pos.y , pos.z);
-			var sca_x = new Vector3 (default_scale.x / 4 , 1f , 1f);
+			var sca_x = new Vector3 (current.default_scale.x / 4 , 1f , 1f);
 			Create(type, pos_x , sca_x);
 		}
 
